The member account list only knows how to caption its company column for Customer, Representative and Supplier. Pick Doctor or Company and the column is given an empty caption, although the plain member list handles both types. The plain member list has the same gap for any type it does not recognise, and there it also keeps whichever name column the previous type left showing. Every member type should get a meaningful caption in both lists, and the visible name column should depend only on the type chosen. Captions for the types that already work must stay as they are.

Two methods decide the name caption for themselves, and their decisions have drifted apart. MemberListAccount starts from an empty string and fills it for Customer, Representative and Supplier. MemberList1 starts the same way but also recognises Doctor and Company. Both then assign the result to the caption whether or not any branch has matched, so a type that falls through actively sets an empty caption instead of leaving the column alone.

The clearest symptom is Doctor. In MemberList1 it produces "Name Of The Doctor", while in MemberListAccount no condition matches, the local keeps string.Empty, and the Company column receives an empty caption. Company behaves the same way: "Name Of The Company" in one method, nothing in the other. The grid control probably falls back to the bare column name when a caption is empty, so the screen may not look broken, but the heading no longer says what kind of member is listed.

MemberList1 has a second problem behind the first. It sets column visibility only inside its two branches. For a type outside its five, neither branch runs, and Name and Company keep whatever state they already have. If the same grid shows Supplier first, Name is hidden and Company is shown; an unrecognised type listed next inherits that. If Customer comes first, the same unrecognised type appears under Name instead. What the user sees then depends on the order of the choices, which is wrong for a method that receives the type as an argument.

Adding Doctor and Company to the conditions in MemberListAccount would cure the two known cases, but it would leave two lists of type names to keep in step, and that is how the gap arises in the first place. It would also do nothing for a type that neither method mentions. I prefer to state the rule once. Only two types need special wording, Supplier and Company, because they are listed by firm. Everything else follows the pattern the Customer branch already uses, "Name Of The " followed by the type.

So I want two small private static helpers beside these methods. One answers whether a type is listed by company, and the other returns the caption, using the first for the special case. MemberList1 needs the yes-or-no answer for visibility as well as the text, which is why a single caption method would not be enough: it would either have to compare the caption string or repeat the type names. Keeping both private means the class offers callers nothing new.

Take Doctor through MemberListAccount. Under the present lines, the test for Customer or Representative is false, the test for Supplier is false, and the caption is "". Under the new lines the type is not listed by company, so the caption is "Name Of The Doctor". Supplier gives "Name Of The Company" before and after, and Customer gives "Name Of The Customer" before and after. Only the types that currently fall through see a difference.

For MemberList1, suppose the grid has just listed Supplier and the next type is Staff, a name I choose purely as an example of something neither condition knows. Today Name stays hidden, Company stays visible, and both captions become empty. With the new rule Name becomes visible, Company is hidden, and both captions read "Name Of The Staff". Listing Customer first leads to exactly the same result, so the order of selection no longer matters.

Treating an unknown type as a person is a judgement. The alternatives are to show both columns or to leave visibility alone. Showing both would put the same caption on two columns, since this method deliberately gives them identical text, and leaving visibility alone keeps the dependence on history. Three of the five recognised types are already shown by Name, so that is the sensible default. If a new kind of firm is introduced later, it has to be added to the company test, and that is one place instead of two.

The comparisons stay exact. A differently cased "supplier" does not match today and will not match the company test either; it will get "Name Of The supplier" instead of an empty caption. I do not want to normalise case here, because the same string also goes to the stored procedure and its spelling is not this method's to reinterpret. An empty type would give the prefix with nothing after it, but frmMemberAccount passes the selected item of its member type box, so that is probably not a case anyone meets.

Within each branch I keep the current order of the visibility assignments, showing the wanted column before hiding the other. The grid may take notice of the moment when a column appears or disappears, and there is no reason to disturb that for the five recognised types. The double assignment of the caption to Name and Company also stays, so the hidden column carries the right text if a user or another screen brings it back.

A few comments have to move with the behaviour. The one in MemberListAccount says that unlisted types leave the caption empty, and the one in MemberList1 says that visibility does not change for them; both become false. I also want the summary at the top to record that these two methods share the rule while MemberList still builds its own caption. I leave MemberList out on purpose: it never produces an empty caption for a real type, and frmCustomers relies on it, so rewording its headings would be a separate decision.

Tests should pin the caption for all five recognised types in both methods, with Doctor and Company on the account list as the cases that fail today. For MemberList1 I would also list an unrecognised type after Supplier and again after Customer on one grid, and check that Name is visible and Company hidden both times. Each case needs at least one member row, because the formatting runs only when there is something to bind.

@@ -4,7 +4,8 @@
  * and they reset inputs and focus each time. DisplayTotal sends a total to a serial-port display.
  * The member-list methods share one pattern: clear the grid, run a stored procedure on the class's
  * connection through a SqlDataAdapter, then bind and format the grid only when the first result
- * table has rows. An empty result therefore leaves the grid blank.
+ * table has rows. An empty result therefore leaves the grid blank. MemberListAccount and
+ * MemberList1 share one rule for the name caption, while MemberList builds its own.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +141,12 @@
         }
 
         public static string conString=string.Empty;
+
+        /// <summary>
+        /// Lists the members of one type with their dues and returns the balance as formatted
+        /// text. The Company column is captioned by NameColumnCaption, so every member type gets
+        /// a heading that says what is listed.
+        /// </summary>
        public string MemberListAccount(DevExpress.XtraGrid.GridControl gControl, DevExpress.XtraGrid.Views.Grid.GridView gCustomer, string MemberType, string currency)
         {
             // Clearing first means that when the query returns no rows, the grid stays empty
@@ -163,21 +170,11 @@
             if (dt.Rows.Count > 0)
             {
                 gControl.DataSource = dt.DefaultView;
-                string name = string.Empty;
 
                 gCustomer.Columns["ID"].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
 
-                // Customer gives the caption "Name Of The Customer". Any type other than the three
-                // listed leaves the caption empty.
-                if (MemberType == "Customer" || MemberType=="Representative" )
-                {
-                    name = "Name Of The " + MemberType;
-                }
-                else if (MemberType == "Supplier")
-                {
-                    name = "Name Of The Company" ;
-                }
-                gCustomer.Columns["Company"].Caption = name;
+                // Customer gives "Name Of The Customer", Supplier gives "Name Of The Company".
+                gCustomer.Columns["Company"].Caption = NameColumnCaption(MemberType);
                 gCustomer.Columns["Due"].Caption = "Due";
                 gCustomer.Columns["Due"].DisplayFormat.FormatType = FormatType.Custom;
                 // Negatives appear in brackets: -1500 shows as (1,500.00), 1500 as 1,500.00 and
@@ -196,6 +193,32 @@
         }
 
 
+        /// <summary>
+        /// Tells whether members of this type are listed by the name of their firm. Only Supplier
+        /// and Company are. The comparison is exact, and every other type counts as a person.
+        /// </summary>
+        private static bool IsListedByCompany(string MemberType)
+        {
+            return MemberType == "Supplier" || MemberType == "Company";
+        }
+
+        /// <summary>
+        /// Gives the caption of the name column: "Name Of The Company" for types listed by firm,
+        /// otherwise "Name Of The" plus the type, so Doctor gives "Name Of The Doctor".
+        /// </summary>
+        private static string NameColumnCaption(string MemberType)
+        {
+            if (IsListedByCompany(MemberType))
+            {
+                return "Name Of The Company";
+            }
+            return "Name Of The " + MemberType;
+        }
+
+        /// <summary>
+        /// Lists the members of one type without the due filter and shows a single name column:
+        /// Company for types listed by firm, Name for all others.
+        /// </summary>
         public void MemberList1(DevExpress.XtraGrid.GridControl gControl, DevExpress.XtraGrid.Views.Grid.GridView gCustomer, string MemberType)
         {
             if (gControl.DataSource != null)
@@ -216,23 +239,21 @@
             {
                 gControl.DataSource = dt.DefaultView;
                 gCustomer.Columns["ID"].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                string name = string.Empty;
-
-                if (MemberType == "Customer" || MemberType == "Doctor" || MemberType=="Representative")
+
+                // Both branches set both columns, so the visible one never depends on the type
+                // that was listed before.
+                if (IsListedByCompany(MemberType))
                 {
-                    name = "Name Of The " + MemberType;
+                    gCustomer.Columns["Company"].Visible = true;
+                    gCustomer.Columns["Name"].Visible = false;
+                }
+                else
+                {
                     gCustomer.Columns["Name"].Visible = true;
                     gCustomer.Columns["Company"].Visible = false;
                 }
-                else if (MemberType == "Supplier" || MemberType=="Company")
-                {
-                    name = "Name Of The Company";
-                    gCustomer.Columns["Company"].Visible = true;
-                    gCustomer.Columns["Name"].Visible = false;
-                }
-                // Both captions receive the same text. For an unlisted type, neither column's
-                // visibility changes and both captions become empty.
-                gCustomer.Columns["Name"].Caption =gCustomer.Columns["Company"].Caption= name;
+                // Both captions receive the same text, although only one column is visible.
+                gCustomer.Columns["Name"].Caption = gCustomer.Columns["Company"].Caption = NameColumnCaption(MemberType);
                 gCustomer.OptionsBehavior.ReadOnly = true;
                 gCustomer.BestFitColumns();
             }
